The broken background clock loses its place whenever the level resets. A correction for the time jump is worked out at each reset but never reaches the time on display, so the hour hand's twitch and the tick sound leap to an unrelated point in the minute. The clock can also play a false tick on its first update, depending on the time at which it is created.

After a reset the clock should carry on from where it was, even when resets follow closely on each other, and it should tick only at its real tick point. Its starting time should stay as it is now.

GetCurrentTicks returns BacktrackNow multiplied by speed and nothing else. ResolveReset, meanwhile, adds the scaled difference between lastRecordedTme and the present BacktrackNow to timeOffset. That is the right amount to cancel a jump in BacktrackNow, but the value that the hand and the tick sound read never includes it. The correction is computed and then lost, and the comment in GetCurrentTicks says as much.

Take a speed of 1, with the last recorded time at 420000000 ticks. The fraction through the minute is 0.7, and the tick phase, which is shifted by half a minute, is 0.2. Suppose a reset brings BacktrackNow down to 120000000. Under the present lines the fraction becomes 0.2 and the phase 0.7. In GetHoursAngle the eighth power of the fraction drops from about 0.058 to almost nothing, so the twitch vanishes in one frame. In Update the phase is now above 0.6 while lastAngleTicks is 0.2, so outside backtracking ClockTick plays for a crossing that never happened.

With the offset included, ResolveReset adds 300000000 and GetCurrentTicks gives 420000000 again. The fraction stays 0.7, the phase stays 0.2, and no tick sounds. The offset is already scaled by speed, so it has to be added after the multiplication and not to BacktrackNow before it. At a speed of 0.5 the same reset adds 150000000, which matches the 210000000 scaled ticks that were showing beforehand.

Simply adding timeOffset is not enough, because the constructor seeds it from GameClock.DTNow. That is probably a calendar time in ticks, in the region of 6e17. Divided by 6e8f it comes to about a billion, where neighbouring float values are 64 apart, so the remainder modulo 1 would always be zero. The twitch would freeze and the tick would never sound. Even with better arithmetic, the clock would start at a phase taken from the wall clock, which is different from today. I start the offset at zero instead. Until the first reset, the time is then exactly what it is now.

I could drop timeOffset and the correction altogether, since they have no effect at present. That would settle the dead bookkeeping but keep the jump, and the bookkeeping plainly exists to prevent the jump. I could also have a reset reseed lastAngleTicks, which would silence the false tick while leaving the hand to leap. Making the displayed time continuous deals with both at the source.

Once the offset matters, ResolveReset has a flaw of its own: it leaves lastRecordedTme as it was. If two resets are resolved before Update records a new time, the same span is added twice. With a recorded time of 900000000 and BacktrackNow at zero, the first pass gives an offset of 900000000 and a fraction of 0.5, which is right. The second gives 1800000000 and a fraction of 0. Recording the present time as part of resolving makes the second pass add only what has changed since the first, which is zero here. I read BacktrackNow once into a local so that the offset and the recorded time agree.

The false tick at creation is a related mismatch. The constructor stores the plain fraction in lastAngleTicks, while Update compares it with a phase that carries an extra 0.5. If the clock is created at 180000000 scaled ticks, the stored value is 0.3 and the first update sees about 0.8, so the test for rising past 0.6 succeeds and a tick plays. With the same phase used in both places the stored value is 0.8 and nothing plays. A genuine tick is not lost, because a clock created just short of the threshold stores a value just below 0.6.

To stop these formulas drifting apart again, I give the minute fraction and the tick phase one small private method each. GetHoursAngle takes the fraction, while the constructor and Update take the phase. The conversion by 6e8f then stands in a single place, and the threshold and the volume in Update stay as they are. The comment above the phase in Update is muddled about where the tick falls: a phase of 0.6 is one tenth of the way into a minute. I restate that next to the calculation.

Backtracking should keep working, because the offset is constant between resets and the displayed time still falls as BacktrackNow falls. I am assuming that BacktrackNow does not jump at other moments, which still has to be checked in GameClock. Rounding is a minor matter: the multiplication by speed is done in float, so a reset may shift the time by a tiny part of a minute, far too little to see.

A test should pin down four things: the fraction is the same just before and just after a resolved reset, at a speed other than 1 as well; two resets with no update between them give the same time as one; a clock created at a fraction of 0.3 plays no tick on its first update; and a clock that is never reset still ticks once per scaled minute, as its phase rises past 0.6.

@@ -93,7 +93,8 @@
         {
             this.Center = center;
             this.speed = speed;
-            this.timeOffset = GameClock.DTNow;
+            // No correction is needed until the first reset.
+            this.timeOffset = 0;
             this.lastRecordedTme = GameClock.BacktrackNow;
             this.isResetting = false;
 
@@ -125,7 +126,8 @@
             this.previousBrokenHandStates = new BrokenClockHandBacktrackStateManager(this.minuteHandBody);
 
             // Calculates the state of the hours hand on the first frame, and quickly simulates down the clock.
-            this.lastAngleTicks = (this.GetCurrentTicks() / 6e8f) % 1;
+            // Uses the same phase as the update, so that the first update does not see a false crossing.
+            this.lastAngleTicks = this.GetTickPhase();
             // Pre-steps the simulation with large steps so the hand starts out settled.
             for (int i = 0; i < AngularVelocitySampleSize; i++)
             {
@@ -139,9 +141,29 @@
         /// <returns>The current number of ticks.</returns>
         private long GetCurrentTicks()
         {
-            // Unlike the working clock, timeOffset is not added here, so the reset correction has
-            // no effect on the displayed time.
-            return (long)(GameClock.BacktrackNow * this.speed);
+            // The offset is already scaled by the speed, so it is added after the multiplication.
+            return (long)(GameClock.BacktrackNow * this.speed) + this.timeOffset;
+        }
+
+        /// <summary>
+        /// Gets how far the clock is through the current scaled minute.
+        /// </summary>
+        /// <returns>The fraction of the minute, from 0 to 1.</returns>
+        private float GetMinuteFraction()
+        {
+            // 6e8 ticks is one minute.
+            return (this.GetCurrentTicks() / 6e8f) % 1;
+        }
+
+        /// <summary>
+        /// Gets the phase used to decide when the ticking sfx of the hours hand plays.
+        /// </summary>
+        /// <returns>The phase, from 0 to 1.</returns>
+        private float GetTickPhase()
+        {
+            // Shifted by half a minute, so that the wrap back to 0 falls well away from the tick. A
+            // phase of 0.6 is one tenth of the way into a minute.
+            return (this.GetMinuteFraction() + 0.5f) % 1;
         }
 
         /// <summary>
@@ -162,9 +184,7 @@
         /// <returns>The angle in radians.</returns>
         private float GetHoursAngle()
         {
-            // 6e8 ticks is one minute, so this is the fraction 0 to 1 through the current scaled
-            // minute.
-            float ticksInMinutes = (this.GetCurrentTicks() / 6e8f) % 1; // Produces a fraction for how far we are through any minute.
+            float ticksInMinutes = this.GetMinuteFraction();
             float temp = ticksInMinutes * ticksInMinutes;
             temp *= temp;
             temp *= temp;
@@ -176,12 +196,18 @@
         }
 
         /// <summary>
-        /// Resolves any reset option.
+        /// Resolves a pending reset, so that the clock carries on from the time it last showed.
         /// </summary>
         private void ResolveReset()
         {
+            long now = GameClock.BacktrackNow;
+
             this.isResetting = false;
-            this.timeOffset += (long)((this.lastRecordedTme - GameClock.BacktrackNow) * this.speed);
+            this.timeOffset += (long)((this.lastRecordedTme - now) * this.speed);
+
+            // The span up to now is accounted for, so another reset before the next update must not
+            // add it again.
+            this.lastRecordedTme = now;
         }
 
         /// <summary>
@@ -216,9 +242,8 @@
 
             this.lastRecordedTme = GameClock.BacktrackNow;
 
-            // Shifted by half a minute, so the tick sounds when the twitch is 0.6 of a minute past
-            // the half-minute point.
-            float angleTicks = ((this.GetCurrentTicks() / 6e8f) + 0.5f) % 1;
+            // The tick sounds once per scaled minute, when the phase rises past 0.6.
+            float angleTicks = this.GetTickPhase();
             if (!TimeBacktracker.IsActive() && angleTicks > 0.6f && this.lastAngleTicks <= 0.6f)
             {
                 GameWorld.audioManager.PlaySound(true, SoundType.ClockTick, 0.045f);
